Reading the partition layout fails outright on a disk whose partition table has more than 128 slots: the result is the same null as for a disk that cannot be queried, so none of its partitions are seen. Such disks should get their full partition list. Genuine failures must still give null promptly, and a table beyond a sane upper limit of 4096 slots may still count as unreadable.

Read allocates one buffer of HeaderSize plus 128 entries of EntrySize, 18480 bytes, sends the control code once and returns null on any non-zero result. That treats two different situations alike. A device that refuses the query has no layout to offer, but a table with more slots than the buffer holds is perfectly readable with more room. Windows answers this control code with error 122, insufficient buffer, when the output is too small, and expects the caller to try again with a larger one. The clamp on the count does not help, because it only runs after a successful call. More than 128 slots is unusual but legitimate: a GPT table can be created larger, and on MBR disks each logical drive probably adds several slots, empty ones included.

I want to retry with a doubled capacity, and only on error 122. Simply raising the fixed limit would move the cliff and make every ordinary disk pay for a large allocation. Computing the exact size up front is not possible, since the slot count is only known from a successful reply. Retrying on every error would repeat a hopeless call against a device that is gone or denies access. This relies on Ioctl.Send returning the Win32 error code rather than some other non-zero marker; the comparison with 0 suggests so, but it has to be checked. If it returned something else, the behaviour would stay as it is today.

Growth needs an end, so that a driver that always claims the buffer is short cannot keep the loop going. Starting at 128 and stopping at 4096 gives at most six calls and a largest buffer of 589872 bytes, which is harmless. Past that, null is still the answer, and the returns comment should say so. The count then has to be clamped to the capacity that was actually allocated, not to a constant: clamping to 128 would cut off the entries just gained, and clamping to the ceiling would let reads run past a smaller buffer.

Take a table of 132 slots. It needs 48 + 132 * 144 = 19056 bytes, so today the call with 18480 bytes fails and Read returns null. With the change the first call fails with 122, the second uses 256 entries and 36912 bytes, and the count comes out as 132. A disk reporting 4 slots succeeds on the first call with the same buffer size as now, and an access-denied error, 5, still returns null after a single call.

DriveService calls Read with just the handle, and the signature and result type stay the same, so it needs nothing. A test should pin down the 132-slot case, one call only for a different error, and null when error 122 persists at the ceiling. That probably needs some way to stand in for the device call, or a virtual disk with an enlarged table.

@@ -1,9 +1,9 @@
 /*
  * Decodes the byte buffer returned by the drive-layout control code into a partition style and a
  * list of partitions, reading fields at fixed offsets instead of through marshalled structs. The
- * buffer is sized for at most 128 entries, and the reported count is clamped to that so reads
- * never run past it. GPT entries yield a type GUID and a name, MBR entries a hex type byte, and
- * raw disks neither.
+ * buffer starts with room for 128 entries and grows while the driver reports it as too small. The
+ * reported count is clamped to the buffer's capacity so reads never run past it. GPT entries yield
+ * a type GUID and a name, MBR entries a hex type byte, and raw disks neither.
  */
 using DiskGuard.Core.Models;
 using DiskGuard.Hardware.Interop;
@@ -20,17 +20,34 @@
     // union (MBR or GPT layout information), then entries.
     private const int HeaderSize = 2 * sizeof(int) + 40;
     private const int EntrySize = 144; // PARTITION_INFORMATION_EX, sized by its GPT union member
-    private const int MaxEntries = 128;
+    private const int InitialEntries = 128;
+    private const int MaxEntries = 4096; // ceiling for growing the buffer
+    private const int ErrorInsufficientBuffer = 122; // ERROR_INSUFFICIENT_BUFFER
 
     /// <returns>
-    /// <see langword="null"/> when IOCTL_DISK_GET_DRIVE_LAYOUT_EX fails.
+    /// <see langword="null"/> when IOCTL_DISK_GET_DRIVE_LAYOUT_EX fails, or when the table does
+    /// not fit in a buffer of <see cref="MaxEntries"/> entries.
     /// </returns>
     public static (PartitionStyle Style, List<PartitionInfo> Partitions)? Read(SafeFileHandle handle)
     {
-        // Room for the 48-byte header plus 128 entries of 144 bytes: 48 + 18432 = 18480 bytes.
-        byte[] buffer = new byte[HeaderSize + MaxEntries * EntrySize];
-        if (Ioctl.Send(handle, Native.IoctlDiskGetDriveLayoutEx, [], buffer, out _) != 0)
-            return null;
+        // The first try has room for the 48-byte header plus 128 entries of 144 bytes:
+        // 48 + 18432 = 18480 bytes. The driver rejects a buffer that cannot hold every slot, so the
+        // capacity is doubled until the table fits or the ceiling is reached.
+        int capacity = InitialEntries;
+        byte[] buffer;
+        while (true)
+        {
+            buffer = new byte[HeaderSize + capacity * EntrySize];
+            var error = Ioctl.Send(handle, Native.IoctlDiskGetDriveLayoutEx, [], buffer, out _);
+            if (error == 0)
+                break;
+
+            // Any other error would only repeat itself with a larger buffer.
+            if (error != ErrorInsufficientBuffer || capacity >= MaxEntries)
+                return null;
+
+            capacity *= 2;
+        }
 
         int style = BitConverter.ToInt32(buffer, 0);
         // Any style value other than 0 or 1 is treated as raw, which leaves Type and Name null for
@@ -42,7 +59,7 @@
             _ => PartitionStyle.Raw
         };
 
-        int count = Math.Min(BitConverter.ToInt32(buffer, 4), MaxEntries);
+        int count = Math.Min(BitConverter.ToInt32(buffer, 4), capacity);
         var partitions = new List<PartitionInfo>();
 
         for (int i = 0; i < count; i++)
